The weapon trail only reacts to how far the inner trail node travels. A weapon that swings around its grip, with the inner node nearly still while the tip sweeps wide, leaves little or no trail. When the inner node does travel and the weapon turns in the same frame, the filled-in sections all point the final way, so the ribbon kinks instead of fanning out. The trail should appear whenever either edge moves far enough, and fast turns should fan smoothly. Straight moves and always-up trails should look as they do today.

A trail is a ribbon with two edges. The inner edge is the sampled position of the inner node, and the outer edge is that point extended by `height` along the section's up direction. `Update` decides whether to record a new section from `Vector3.Distance(lastPosition, tempColumnPos)`, and both of those are inner points. The outer edge has no say in the decision, although it is the edge that sweeps furthest in most swings.

The worst case is a rotation about the grip. If the inner node stays put, that distance is 0 on every frame, never exceeds `minDistance`, and no section follows the first one. A single section cannot form a ribbon, so nothing is drawn however fast the tip moves. The first section eventually ages out, another takes its place, and the cycle repeats with an empty trail.

There is a second fault with the same root. When the inner node does move far enough, the loop interpolates `interPos` between the old and new points but passes only a position and a time to `AddSection`. That method reads the direction from the two nodes as they stand now, so every filled-in section gets the final direction. The whole turn of that frame lands between the previous section and the first filled-in one, which shows as a kink followed by a parallel strip.

I treat these as one problem: the section logic tracks a point when it should track an edge pair. Fixing only the distance would make pivoting swings produce sections, but they would all be stacked on the final direction, so the ribbon would still jump straight from the old angle to the new one. Fixing only the direction would leave the pivoting swing with no sections to interpolate. Both have to change together.

For the distance I take the larger of the two edge moves. The inner move is `position - lastPosition`. The outer move is that same vector plus the change in up direction times `height`. I prefer this to comparing the outer node's raw position, because the drawn outer edge comes from the direction and a height that is measured once, and it need not coincide with the node if the weapon is scaled later. It also handles `alwaysUp`: the direction does not change there, the extra term is zero, and both moves are equal, so such a trail is not fed by rotations it never draws.

Take `height` 1 and the default `minDistance` of 0.1, with the inner node still and the weapon turning 30 degrees in one frame. Today the distance is 0 and no section is added. With the outer edge counted, the tip's chord is 2·sin 15°, about 0.518, which passes the threshold. If the step count is the distance over `minDistance`, rounded down and capped, as I expect it to be, that gives 5 steps: filled-in sections at 6, 12, 18 and 24 degrees and then the current one at 30.

For a mixed move, let the inner node slide 0.35 along x while the direction turns 60 degrees from up towards x. Today the distance is 0.35, which on the same assumption gives 3 steps, with both filled-in sections already at 60 degrees. With the new measure the outer move is roughly (1.216, -0.5), length about 1.31, so 13 steps of a little under 5 degrees each. A straight slide of 0.35 with no turn still measures 0.35 and keeps its sampling.

Between the two directions I use `Vector3.Slerp` rather than `Lerp`. The directions are unit vectors, and a straight blend would shorten them midway, pulling the outer edge inwards and narrowing the ribbon on wide turns. Normalising a `Lerp` would fix the length, but it would spread the angle unevenly and collapse to zero for opposite directions. With `Slerp` an exact half turn in one frame has no unique plane, so the side it sweeps through is arbitrary, but two samples cannot settle that in any case. The inner point keeps its linear interpolation.

The starting direction has to come from the newest section, next to its point. `Update` already derives `lastPosition` that way, so I keep a matching `lastUpDir` and fill both together. This also covers slow turns: a rotation that stays under `minDistance` on each frame accumulates against the same stored section until it passes the threshold, just as slow translation does. With an empty list both values are set to the current pose, the distance is 0, and the first section is added through its own branch as before.

`AddSection` can no longer work out the direction itself, since a filled-in section needs a different one from the current pose. I move the choice between `Vector3.up` and the node direction into a small helper called once per frame, and pass the result in. `AddSection` has no access modifier, so it is private and its signature is free to change. The role class elsewhere only fetches this component with `GetComponent` into `m_shieldTrail`, and nothing about the type or its public fields changes for it.

The cost is that turning weapons now record more sections than before, which is the point of the change. The filled-in times are computed as they are today, so the newest-first ordering that expiry relies on is kept. The `minDistance` description and the header text also need to say that both edges count, because someone tuning that value would otherwise expect only the inner node to matter.

A test should pin four things. A pure rotation about a still inner node yields several sections with evenly spread directions and unit length. A combined slide and turn has its first filled-in direction close to the old one, not the final one. A straight slide gives the same points and times as today. With `alwaysUp` set, rotating the weapon around a still inner node adds nothing until the section expires. I would also check a slow turn over many frames, so that the accumulation against the newest section is covered.

@@ -3,8 +3,10 @@
  * of the inner trail node under target. It stores timed sections newest first and drops those
  * older than time seconds. It then rebuilds the mesh from each section's point, extended by height
  * along the section's up direction. U and vertex colour fade with each section's age. Height is
- * measured once, as the distance between the inner and outer nodes. Large moves within one frame
- * are filled with interpolated sections.
+ * measured once, as the distance between the inner and outer nodes. A new section is added when
+ * either edge of the ribbon has moved far enough, so a swing around the inner node leaves a trail
+ * too. Large moves within one frame are filled with sections interpolated in both position and
+ * direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +79,7 @@
     public float time = 0.5f;
     /// <summary>
     /// 最小绘制距离(此值越大，轨迹效果越不明显，此值越小，轨迹效果越圆滑)
+    /// Compared with the move of whichever ribbon edge, inner or outer, has travelled further.
     /// </summary>
     public float minDistance = 0.1f;
 
@@ -99,7 +102,11 @@
     LinkedList<TrailSection> sections = new LinkedList<TrailSection>();
     Mesh mesh;
     Material material;
+    /// <summary>
+    /// Point and up direction of the newest section, which the current pose is compared with.
+    /// </summary>
     Vector3 lastPosition = new Vector3();
+    Vector3 lastUpDir = Vector3.up;
     BetterList<Vector3> mVerts = new BetterList<Vector3>();
     BetterList<int> mTris = new BetterList<int>();
     BetterList<Vector2> mUvs = new BetterList<Vector2>();
@@ -172,16 +179,27 @@
         float time = Time.time;
 
         Vector3 tempColumnPos = trailTransIn.position;
-        // Distance is measured from the newest section's point.
-        lastPosition = sections.Count == 0 ? tempColumnPos : sections.First.Value.point;
-
-        float distance = 0;
+        Vector3 tempUpDir = GetUpDir();
+        // Distance is measured from the newest section, on both edges of the ribbon.
         if (sections.Count == 0)
         {
-            AddSection(tempColumnPos, time);
+            lastPosition = tempColumnPos;
+            lastUpDir = tempUpDir;
+        }
+        else
+        {
+            TrailSection newest = sections.First.Value;
+            lastPosition = newest.point;
+            lastUpDir = newest.upDir;
+        }
+
+        float distance = GetMoveDistance(tempColumnPos, tempUpDir);
+        if (sections.Count == 0)
+        {
+            AddSection(tempColumnPos, tempUpDir, time);
             isDirty = true;
         }
-        else if ((distance = Vector3.Distance(lastPosition, tempColumnPos)) > minDistance)
+        else if (distance > minDistance)
         {
             //插值
             float deltaTime = Time.deltaTime;
@@ -200,10 +218,12 @@
             {
                 float process = (float)i / (float)n;
                 Vector3 interPos = Vector3.Lerp(lastPosition, tempColumnPos, process);
+                // Slerp keeps the direction at unit length, so the ribbon does not narrow in a turn.
+                Vector3 interUpDir = Vector3.Slerp(lastUpDir, tempUpDir, process);
                 float interTime = lastTime + stepTime * i;
-                AddSection(interPos, interTime);
-            }
-            AddSection(tempColumnPos, time);
+                AddSection(interPos, interUpDir, interTime);
+            }
+            AddSection(tempColumnPos, tempUpDir, time);
             isDirty = true;
         }
         // The mesh is rebuilt only when sections were added or removed.
@@ -211,22 +231,34 @@
     }
     //节点放向
     public bool alwaysUp = false;
-    void AddSection(Vector3 position, float fTime)
+    /// <summary>
+    /// The direction from the inner to the outer edge for the current pose of the weapon.
+    /// </summary>
+    Vector3 GetUpDir()
     {
         //求节点放向
+        if (alwaysUp)
+        {
+            return Vector3.up;
+        }
+        Vector3 dir = trailTransOut.position - trailTransIn.position;
+        return dir.normalized;
+    }
+    /// <summary>
+    /// The larger of the moves of the two ribbon edges since the newest section. While the
+    /// direction is unchanged, both edges move equally and this is the move of the inner node.
+    /// </summary>
+    float GetMoveDistance(Vector3 position, Vector3 upDir)
+    {
+        Vector3 innerMove = position - lastPosition;
+        Vector3 outerMove = innerMove + (upDir - lastUpDir) * height;
+        return Mathf.Max(innerMove.magnitude, outerMove.magnitude);
+    }
+    void AddSection(Vector3 position, Vector3 upDir, float fTime)
+    {
         TrailSection section = new TrailSection();
         section.point = position;
-        if (alwaysUp)
-        {
-            section.upDir = Vector3.up;
-        }
-        else
-        {
-            // Every section added in this frame, interpolated ones included, takes the current
-            // inner-to-outer direction.
-            Vector3 dir = trailTransOut.position - trailTransIn.position;
-            section.upDir = dir.normalized;
-        }
+        section.upDir = upDir;
         section.time = fTime;
 
         sections.AddFirst(section);
